An arm button carries three action slots, for press, release and click, and each starts out as a NullAction. Nothing on the button says whether any of them has been given a real action. The only way to put a button back to "no actions" is to reset each slot by hand. The text description also leaves the actions out, so two buttons with different behaviour describe themselves the same way. Callers should be able to ask whether any action is set, clear all three in one call, and see the assigned actions in the description.

Today the class declares ButtonPressedAction, ButtonUpAction and ButtonClickAction as public ActionBase fields, each set to a new NullAction. That is the only place the class deals with these slots. Code that wants to know whether a button will do anything on press, release or click has to type-test all three fields itself. Code that wants to strip a button's behaviour has to write three assignments and know that NullAction is the right empty value. GetDescription builds a header, a name line and a size line. A button with a click action and one without produce the same text.

What I want is a small API on the class that uses the knowledge it already has. NullAction is the empty value for these slots. I will add a read-only HasButtonActions property, a ClearButtonActions method, and one more line in the description that names the slots holding a real action.

The core of it is a private static helper, IsAssignedAction. It returns true when the action is not null and is not a NullAction. The fields are public, so a caller can set one to null. I treat null the same as NullAction, meaning no action, and never as an error. The description and the property must not throw for a button that someone half-configured. HasButtonActions is the OR of the helper over the three slots. ClearButtonActions puts a fresh NullAction into each slot. This matches how the field initialisers set them, so a cleared button is shaped like a freshly built one.

I considered comparing the slots against a shared NullAction instance. The initialisers create a separate NullAction per field, though, so a reference comparison would not work. A type test with "is NullAction" is the check that matches how the class builds its defaults. I also chose a single HasButtonActions over one property per slot. The slots are public already, so per-slot checks would add little. The combined question is the one callers cannot answer in one step today.

For the description, I add a line after the size line, in the same "label: value" form and ended by Environment.NewLine like the others. DescribeButtonActions lists the assigned slots in the fixed order Pressed, Up, Click, joined by ", ", or returns "none" when no slot is assigned. I build the list from a null start and use ?? for the fallback, so that no branch depends on an empty string. The header, name and size lines keep their exact text and order. Existing text only gains one trailing line.

Two examples. A freshly built ArmButtonInfo named "Arm Button" with its default 150 by 30 size currently ends its description with "Size : {150, 30}" and a newline. Under the new lines the same button gains a final line "Button actions: none", and HasButtonActions is false. If a caller puts some non-null action that is not a NullAction into ButtonClickAction and sets ButtonPressedAction to null, the new line reads "Button actions: Click" and HasButtonActions is true. After ClearButtonActions, all three slots hold NullAction again, the line returns to "none" and the property to false.

Both comments that describe this behaviour need updating. The file header says the slots start as NullAction and that GetDescription renders a short summary. It should now mention that the slots can be checked and reset, and that the summary includes the actions. The GetDescription doc comment lists exactly three parts joined together. That becomes false, so it has to name the actions line and its "none" form. No existing member is renamed and no field changes type or default, so code that sets or reads the slots directly keeps working.

Tests should cover a default instance: HasButtonActions false and the description ending in "Button actions: none" plus a newline. They should cover a single assigned slot giving that slot's name only, and all three assigned giving "Pressed, Up, Click" in that order. A slot set to null should count as empty and not throw. After ClearButtonActions, each slot should be a NullAction, HasButtonActions false, and the description back to "none".

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of an arm-button widget on top of the shared BaseInfo fields: caption, button
  * style, graphic size, a ViewFormat, an ArmAction and three ActionBase slots that start as
- * NullAction. Both constructors assign a fresh Guid, the ArmButton mode, a 150 by 30 Config size
- * and the caption "Button". Clone builds a new instance and then overwrites its fields from this
- * one, and GetDescription renders a short text summary.
+ * NullAction and can be checked for real actions or reset to NullAction. Both constructors
+ * assign a fresh Guid, the ArmButton mode, a 150 by 30 Config size and the caption "Button".
+ * Clone builds a new instance and then overwrites its fields from this one, and GetDescription
+ * renders a short text summary that includes the assigned button actions.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,35 @@
         public ArmAction Action = new ArmAction();
         public bool ButtonClickType = true;
 
+        /// <summary>
+        /// True when at least one of ButtonPressedAction, ButtonUpAction or ButtonClickAction
+        /// holds something other than a NullAction. A slot set to null counts as empty.
+        /// </summary>
+        public bool HasButtonActions
+        {
+            get
+            {
+                return IsAssignedAction(ButtonPressedAction)
+                    || IsAssignedAction(ButtonUpAction)
+                    || IsAssignedAction(ButtonClickAction);
+            }
+        }
+
+        /// <summary>
+        /// Puts a fresh NullAction back into all three button action slots.
+        /// </summary>
+        public void ClearButtonActions()
+        {
+            ButtonPressedAction = new NullAction();
+            ButtonUpAction = new NullAction();
+            ButtonClickAction = new NullAction();
+        }
+
+        private static bool IsAssignedAction(ActionBase action)
+        {
+            return action != null && !(action is NullAction);
+        }
+
         public ArmButtonInfo()
         {
             ID = Guid.NewGuid();
@@ -78,9 +108,10 @@
             Caption = "Button";
         }
         /// <summary>
-        /// Joins a header, a name line and a size line built from the inherited WidgetSize, each
-        /// ended by Environment.NewLine. A WidgetSize of 150 by 30 gives the line "Size : {150,
-        /// 30}".
+        /// Joins a header, a name line, a size line built from the inherited WidgetSize and a
+        /// button actions line, each ended by Environment.NewLine. A WidgetSize of 150 by 30 gives
+        /// the line "Size : {150, 30}". The actions line lists Pressed, Up and Click for the slots
+        /// that hold a real action, in that order, or reads "Button actions: none".
         /// </summary>
         public override string GetDescription()
         {
@@ -88,8 +119,27 @@
 
             desc += "Name: " + Name + Environment.NewLine;
             desc += "Size : {" + WidgetSize.Width.ToString() + ", " + WidgetSize.Height.ToString() + "}" + Environment.NewLine;
+            desc += "Button actions: " + DescribeButtonActions() + Environment.NewLine;
 
             return desc;
         }
+
+        private string DescribeButtonActions()
+        {
+            string list = null;
+            if(IsAssignedAction(ButtonPressedAction))
+            {
+                list = "Pressed";
+            }
+            if(IsAssignedAction(ButtonUpAction))
+            {
+                list = (list == null) ? "Up" : list + ", Up";
+            }
+            if(IsAssignedAction(ButtonClickAction))
+            {
+                list = (list == null) ? "Click" : list + ", Click";
+            }
+            return list ?? "none";
+        }
     }
 }
